Views are driven by event names that the platform runtime sends as strings, and this enum is how we decode them. Today, any name that isn't in the list makes deserialization throw, so the whole event message is lost. This happens whenever a newer runtime adds an event type before this library knows about it. Unrecognized names should instead decode to a distinct "unknown" value. Callers can then ignore or log them without crashing, and every existing name should keep mapping exactly as it does now. Null and non-string payloads should still fail as they do today.

The enum carries a class-level `[JsonConverter(typeof(StringEnumConverter))]`, and each member has an `[EnumMember]` giving its wire name: "crashed", "created", "did-change-theme-color", "focused" and so on. Because the converter is attached to the type, every property of this type uses it, including `ViewEventArgs.EventType`. That means the set of names in this file is a closed whitelist for everything the runtime can report about a view.

The weakness is what happens outside that whitelist. `StringEnumConverter.ReadJson` tries to parse the string against the enum's member names. When that fails, Newtonsoft wraps the failure in a `JsonSerializationException` with an "Error converting value ..." message. That exception does not stay local to the field. It aborts deserialization of the enclosing object, so the event arguments never reach any handler. For a protocol whose event list grows on the runtime side, this is fragile. One new event name, such as a blur counterpart to "focused", would make every occurrence of that event an error instead of something harmless to skip.

I want to keep the wire format exactly as it is. Existing names must still read and write as their `EnumMember` values, and numeric values 0 through 17 must not move, because code elsewhere relies on them. `PlatformView` removes handlers keyed by `ViewEventType.NavigationRejected`, for instance, and stored or logged integers may exist. So the new member cannot be inserted in the middle or renumber anything. I give it the explicit value -1. That sits outside the current range, leaves room for real events to be appended at 18 and beyond, and does not touch `default(ViewEventType)`, which stays `Crashed`. Changing the default would silently alter what a freshly constructed `ViewEventArgs` reports. I also give it `[EnumMember(Value = "unknown")]` so that writing it out produces a lower-case name consistent with the rest, rather than the C# identifier.

The member alone does nothing, because the stock converter still throws on unrecognized text. I could handle this at the call sites, for example with error-handling callbacks on the serializer settings wherever event arguments are parsed. That scatters the policy across the program and depends on every caller remembering it. The enum already owns its serialization through the attribute, so the fallback belongs next to it. I introduce a small converter in this file that derives from `StringEnumConverter` and point the attribute at it. Deriving keeps all the existing behavior: `EnumMember` lookup, integer acceptance, and `CanConvert` for both the enum and its nullable form. I only intercept the failure path of `ReadJson`. `WriteJson` is inherited untouched, so output does not change.

The interception has to be narrow. The only failure the task covers is an unrecognized name, which arrives as a string token. `StringEnumConverter` throws the same exception type for other problems too. A JSON null read into a non-nullable `ViewEventType` throws. So does an unexpected token such as an object or a boolean. Those are malformed messages, not newer protocol versions. Mapping them to `Unknown` would hide genuine bugs and change behavior callers may depend on. So the catch checks `reader.TokenType` and rethrows unless it is `JsonToken.String`. Integer tokens never reach the catch for undefined numbers, because the base converter casts them through, so that behavior stays as it is.

Reader position is a concern when swallowing an exception inside a converter, because leaving the reader mid-token would corrupt the rest of the parse. Here the value is a single primitive token. The base converter reads `reader.Value` without advancing, and the serializer advances after the converter returns, so returning a value from the catch leaves the reader exactly where a successful parse would. That is why this approach is safe for strings and why I do not try to extend it to compound tokens.

Consider a payload whose event value is "focused". Today it parses to `ViewFocused` (17), and afterwards it parses to the same thing, because the base converter succeeds and the catch is never entered. Now take a payload whose event value is "blurred". Today the base converter fails, a `JsonSerializationException` reading "Error converting value "blurred" to type 'ZenroRio.PlatformAPI.ViewEventType'" propagates, and the event is lost. Afterwards the same exception is caught, the token is a string, and the result is `ViewEventType.Unknown` with the numeric value -1. A handler can switch on it and ignore it.

Empty strings need a decision. For a nullable `ViewEventType?`, the base converter already returns null for an empty string, and that stays. For a non-nullable property, an empty string fails to parse and is a string token, so it becomes `Unknown`. I think that is the right reading: an empty event name is simply not a known event. It is also consistent with treating every unrecognized string the same way.

Other places that probably need attention: any `switch` over `ViewEventType` elsewhere should probably tolerate the new member rather than assume the 18 known ones. The event dispatch in `PlatformView` is likely keyed by enum value, so an `Unknown` event would just find no subscribers. That is the desired outcome, but it still has to be checked there. No existing call compiles differently, since I add a member and a type and remove nothing.

The documentation on the enum should say that unrecognized names decode to `Unknown`, so readers of the type learn the contract without opening the converter. The converter gets its own summary explaining what it adds over the base class.

Tests should pin down several things. Every existing wire name still round-trips to its current member, with "focused" to `ViewFocused` as the odd one out by name. An unrecognized string yields `Unknown` inside an enclosing `ViewEventArgs` without throwing. Serializing `Unknown` produces "unknown". A JSON null into a non-nullable property still throws `JsonSerializationException`. A null into a nullable one still gives null. An object token still throws. An integer token such as 12 still gives `PageTitleUpdated`.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using System;
 using System.Runtime.Serialization;
 
 namespace ZenroRio.PlatformAPI
@@ -7,9 +8,17 @@
     /// <summary>
     /// View event type
     /// </summary>
-    [JsonConverter(typeof(StringEnumConverter))]
+    /// <remarks>
+    /// Event names that are not recognized are read as <see cref="Unknown"/> instead of failing deserialization.
+    /// </remarks>
+    [JsonConverter(typeof(ViewEventTypeConverter))]
     public enum ViewEventType
     {
+        /// <summary>
+        /// View event not recognized by this version of the library
+        /// </summary>
+        [EnumMember(Value = "unknown")]
+        Unknown = -1,
         /// <summary>
         /// View crashed
         /// </summary>
@@ -101,4 +110,35 @@
         [EnumMember(Value = "focused")]
         ViewFocused = 17
     }
+
+    /// <summary>
+    /// JSON converter for <see cref="ViewEventType"/> that reads unrecognized event names as <see cref="ViewEventType.Unknown"/>
+    /// </summary>
+    public class ViewEventTypeConverter : StringEnumConverter
+    {
+        /// <summary>
+        /// Reads a view event type, falling back to <see cref="ViewEventType.Unknown"/> for unrecognized names
+        /// </summary>
+        /// <param name="reader">The JSON reader</param>
+        /// <param name="objectType">Type of the object</param>
+        /// <param name="existingValue">The existing value of the object being read</param>
+        /// <param name="serializer">The calling serializer</param>
+        /// <returns>The object value</returns>
+        public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+        {
+            try
+            {
+                return base.ReadJson(reader, objectType, existingValue, serializer);
+            }
+            catch (JsonSerializationException)
+            {
+                if (reader.TokenType != JsonToken.String)
+                {
+                    throw;
+                }
+
+                return ViewEventType.Unknown;
+            }
+        }
+    }
 }
